When a hit destroys a piece of equipment, every seat is emptied in the same call, and the damage result says only that destruction happened. Whoever handles the wreck cannot learn who was aboard or where they sat, so it cannot throw riders clear or credit their loss, although definitions already say whether riders may eject. The outcome of the destroying hit should report the riders aboard with their seats and whether they may eject. The riders currently aboard should also be readable in one go. Existing damage, seat and dismount behaviour must stay as it is.

The destroying hit is the one moment when the seat list matters most, and it is also the moment when the list disappears. In ApplyDamage, once Health is at or below zero, the branch sets Health to 0, marks DestroyedNow and then loops over occupants writing null into every seat. The result that goes back has Applied, DestroyedNow and Stage. None of those says anything about people.

The cause is therefore an ordering problem inside a single call. By the time a caller reads DestroyedNow as true, GetOccupant returns null for every seat, and TryDismount returns false even with force, because it refuses a seat whose occupant is null. The information existed when the call began and nothing carries it out.

The definition makes this gap stand out. EjectionCandidates is documented as meaning that riders may eject when the equipment is destroyed, yet the branch that handles destruction never consults it. A caller can read the flag from the definition, but it then has permission to eject without a list of whom to eject.

A caller could work around this by copying all seats through GetOccupant before each hit, since it cannot know beforehand which hit will be the last. That puts a loop and an array in front of every scratch, and it must be repeated wherever damage is applied. I know the runtime component takes the result of ApplyDamage and returns early unless DestroyedNow is set, so the result is already the place where destruction is handled, and the riders belong there.

I considered leaving the occupants in place after destruction and letting the caller clear them. That would change what GetOccupant returns for a wreck, and TryDismount without force would then refuse riders who are stuck in a destroyed hull. Anything that relies on an empty wreck would see riders in it. Emptying the seats is the right behaviour; only the silence about it is wrong. An event raised on destruction would also work, but the call already answers through a returned value, and a second channel would add ordering questions for no gain.

So I give EquipmentDamageResult a Riders list and a MayEject flag. Each entry is a small EquipmentSeatRider holding the user id and the seat number. A bare array of ids would lose the seat, or would need nulls for empty seats, and the seat is probably what decides where a thrown rider appears. I keep Applied, DestroyedNow and Stage as the public fields they are, so code that reads them compiles and behaves as before.

Because the result is a struct, its new list is null by default, and most hits destroy nothing. I do not want every reader to check for that, so Riders falls back to one shared empty list when nothing has been set. That also covers a default result that never passes through ApplyDamage. The setter is internal: the list is an answer from the state, and outside code has no reason to fill it in. Only the branch for the destroying hit builds a list, so ordinary hits allocate nothing extra.

The reading itself goes into a public GetRiders, which pairs each occupant with its seat and keeps the taken ones in seat order. It copies, so a list taken earlier does not change when someone mounts or leaves. Making it public is worthwhile on its own, because today the only way to see who is aboard, short of taking a whole snapshot with Capture, is to ask GetOccupant seat by seat. A private VacateSeats calls it first and clears the array afterwards; keeping those two steps together guards the order that matters here.

As an example, take a three-seat machine whose definition allows ejection, with pilot-a in seat 0 and gunner-b in seat 2, and a hit that takes all its remaining health. Under the present lines DestroyedNow is true and all three seats read null, with no trace of either id. Under the new lines DestroyedNow is still true and the seats still read null, but Riders holds pilot-a with seat 0 and gunner-b with seat 2, and MayEject is true. If the same hit leaves 10 health instead, the branch is not entered: both riders keep their seats, Riders is empty and MayEject is false.

Two edge cases need a decision. If the machine is empty when it is destroyed, MayEject is false even when the definition allows ejection, because there is nobody to throw clear. If riders are aboard but the definition forbids ejection, Riders still lists them and MayEject is false, so a caller can tell riders who go down with the hull from an empty wreck. I keep the flag as permission only; whether someone actually leaves, and how, stays with the caller, which fits the word "may" in the existing comment.

A few comments have to follow. The EjectionCandidates summary should point to where the permission is now reported, and the ApplyDamage summary should say that the destroying hit empties the seats and returns who held them. The TryDismount summary suggests that force matters for a destroyed hull, while destruction leaves nobody in it to remove, so I add where to look instead. TryDismount itself stays the same, and no new values go into the saved form, since the list describes one call and not a lasting condition.

Tests should pin the three-seat case, including the gap at seat 1 and the seat order, and check that all seats are null afterwards. They should cover MayEject for an allowed, a forbidden and an empty machine, and confirm that Riders is an empty list, not null, for a hit that does not destroy and for a default result. One more should take GetRiders, dismount someone, and check that the earlier list still holds them. Revision is worth an assertion too: vacating the seats must not raise it a second time for the same hit.

@@ -21,7 +21,8 @@
         public int MaxAmmo { get; }
         public int Seats { get; }
         /// <summary>
-        /// Riders may eject when the equipment is destroyed.
+        /// Riders may eject when the equipment is destroyed. The damage result of the destroying hit
+        /// repeats this as MayEject when somebody was aboard.
         /// </summary>
         public bool EjectionCandidates { get; }
 
@@ -63,11 +64,44 @@
         }
     }
 
+    /// <summary>
+    /// One rider and the seat held at the moment of asking.
+    /// </summary>
+    public readonly struct EquipmentSeatRider
+    {
+        public string UserId { get; }
+        public int Seat { get; }
+
+        public EquipmentSeatRider(string userId, int seat)
+        {
+            UserId = userId; Seat = seat;
+        }
+    }
+
+    /// <summary>
+    /// What one hit did to the equipment and, when it destroyed it, to the riders.
+    /// </summary>
     public struct EquipmentDamageResult
     {
+        static readonly ReadOnlyCollection<EquipmentSeatRider> nobody = Array.AsReadOnly(Array.Empty<EquipmentSeatRider>());
+        ReadOnlyCollection<EquipmentSeatRider> riders;
+
         public double Applied;
         public bool DestroyedNow;
         public EquipmentDamageStage Stage;
+        /// <summary>
+        /// This hit destroyed the equipment with riders aboard, and its definition lets them eject.
+        /// </summary>
+        public bool MayEject;
+        /// <summary>
+        /// Everyone who was aboard when this hit destroyed the equipment, in seat order. Empty, never
+        /// null, for any other hit.
+        /// </summary>
+        public ReadOnlyCollection<EquipmentSeatRider> Riders
+        {
+            get => riders ?? nobody;
+            internal set => riders = value;
+        }
     }
 
     /// <summary>
@@ -138,9 +172,29 @@
         public string GetOccupant(int seat) => seat >= 0 && seat < occupants.Length ? occupants[seat] : null;
 
         /// <summary>
+        /// Everyone aboard now, in seat order and without the empty seats. The list is a copy, so
+        /// later mounts and dismounts do not change it.
+        /// </summary>
+        public ReadOnlyCollection<EquipmentSeatRider> GetRiders() =>
+            Array.AsReadOnly(occupants.Select((userId, seat) => new EquipmentSeatRider(userId, seat))
+                .Where(rider => rider.UserId != null).ToArray());
+
+        /// <summary>
+        /// Empties every seat and returns who held them. Revision is left to the caller, whose own
+        /// change already raises it.
+        /// </summary>
+        ReadOnlyCollection<EquipmentSeatRider> VacateSeats()
+        {
+            var riders = GetRiders();
+            Array.Clear(occupants, 0, occupants.Length);
+            return riders;
+        }
+
+        /// <summary>
         /// A hull hit is scaled by the hull multiplier and a weak-point hit by the weak-point
         /// multiplier; a pilot hit reaches the pilot, not the equipment. The reduction is taken off
-        /// the scaled damage first.
+        /// the scaled damage first. The hit that destroys the equipment empties every seat and
+        /// returns the riders who held them.
         /// </summary>
         public EquipmentDamageResult ApplyDamage(double damage, EquipmentHit hit, double reduction)
         {
@@ -154,7 +208,8 @@
             if (Health <= 0)
             {
                 Health = 0; result.DestroyedNow = true;
-                for (int seat = 0; seat < occupants.Length; seat++) occupants[seat] = null;
+                result.Riders = VacateSeats();
+                result.MayEject = Definition.EjectionCandidates && result.Riders.Count > 0;
             }
             result.Stage = Stage;
             return result;
@@ -204,7 +259,8 @@
         }
 
         /// <summary>
-        /// Without force, a rider cannot leave a destroyed hull through this call.
+        /// Without force, a rider cannot leave a destroyed hull through this call. Destruction
+        /// empties the seats itself; the riders aboard at that moment are in the damage result.
         /// </summary>
         public bool TryDismount(int seat, bool force)
         {
